The stand-in service started for the tests has both stdout and stderr redirected. After its first "listening" line, nothing ever reads either pipe again. The service is shared by the whole "svc" collection, so any output it writes while tests run piles up in those pipes. Once a pipe fills, the service blocks on its next write and stops answering. The tests that depend on it then hang or time out, and nothing points to the cause. The service's output should be read continuously for as long as it runs. Startup detection and the existing failure behaviour must stay the same.

The Service constructor starts StandInService.exe under Mono with RedirectStandardOutput and RedirectStandardError both set. It then calls ReadLineAsync once on StandardOutput and waits up to 20 s for a line that starts with "listening". That is the only read the object ever makes. Nothing touches stderr at all. Dispose kills the process and disposes the Process object without reading anything either.

A redirected pipe has a fixed kernel buffer, a few tens of kilobytes depending on the platform. If the child writes more than that and nobody reads it, the child's next write blocks. GameService keeps one Service alive for every test in the "svc" collection. The launch, login and updater tests all go through it, so its lifetime is long. A service that logs even one short line per request, or prints a stack trace to stderr when a test sends it bad input, probably fills a pipe well before the collection ends. From then on every request stalls. The test sees only a timeout, for example an Env.Until poll that returns false after 30 s, and nothing suggests the stand-in itself is stuck. Even a service that logs nothing on success still writes to stderr when it meets an exception. So the risk is real even with a quiet service.

Env.Run already handles the same problem for the launcher by draining both streams with ReadToEndAsync before it waits. That approach does not fit here. Run waits for the process to exit, but the service is meant to keep running, so a ReadToEnd would only finish at Dispose. I can't switch to BeginOutputReadLine either. The constructor has already read from StandardOutput directly, and Process refuses to mix synchronous reads with event-based reads on the same stream. The plainest fix is a small background thread per stream that keeps reading into a scratch buffer until end of stream and discards the text. The threads are background threads, so a stray one cannot keep the test host alive.

The order matters. Stderr can be drained from the moment the process starts, because the constructor never looks at it. This also covers a service that writes a lot to stderr before it prints "listening". Stdout has to be left alone until the first line has arrived. Otherwise the drain thread could swallow the "listening" line and startup detection would fail. So the stdout drain starts only after the check passes. On the failure path it never starts, and the constructor still calls Dispose and throws the same InvalidOperationException with the same text.

Dispose has to cope with both cases: both threads started, or only the stderr one. So it uses null-conditional joins. After Kill and WaitForExit both pipes hit end of stream and the read loops end. I join each thread for a bounded time before disposing the Process, so a read does not run against a reader that is being torn down. If a read still fails, for instance with ObjectDisposedException because a thread outlived its join, the loop catches it and ends. The existing comment on Dispose still holds: it is safe to call from the failing constructor.

One edge case is a pending ReadLineAsync when the 20 s wait times out. That task is left as it is today. The stdout drain never starts on that path, so there is no second reader racing it. I read with Read into a char buffer rather than ReadLine, so output that never ends in a newline is still consumed.

As an example, take a run where the service writes 80 bytes of stdout per request and the collection makes a thousand requests. That is about 80 KB. Today, the writes past the pipe's capacity block, and every later test against the service waits until it times out. With the change, the drain thread consumes each chunk as it arrives. The service never blocks, and every request is answered as quickly as in the first test. A service that prints nothing but "listening" behaves exactly as before: the stdout thread sits in Read until Dispose kills the process, then sees end of stream and exits.

A test that pins this down would point a Service at a folder and make enough requests to push well past a pipe's capacity. It would then check that a later request still succeeds quickly, and that Dispose returns promptly instead of waiting on stuck threads. The public members Url and GamePort and the constructor signature stay as they are, so LaunchTests and UpdaterTests, which take g.Svc and read Url and GamePort, need no change.

@@ -112,11 +112,16 @@
         public void Dispose() { try { Directory.Delete(_root, true); } catch (Exception) { } }
     }
 
+    /// <summary>
+    /// Runs the stand-in service. Its stdout and stderr are read for as long as it runs, so a
+    /// service that logs a lot never blocks on a full pipe.
+    /// </summary>
     sealed class Service : IDisposable
     {
         public readonly int GamePort = Env.FreePort();
         public readonly string Url;
         readonly Process _p;
+        readonly Thread _out, _err;
 
         public Service(string files)
         {
@@ -126,6 +131,9 @@
                 Path.Combine(Env.Repo, "bin", "service", "StandInService.exe"), port, files, GamePort))
             { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             _p = Process.Start(psi);
+            // Stderr is drained from the start. Stdout is drained only once the first line is in,
+            // so the "listening" check still sees it.
+            _err = Drain(_p.StandardError);
             var line = _p.StandardOutput.ReadLineAsync();
             // The first stdout line must start with "listening" within 20 s. Otherwise the process
             // is killed and the constructor throws.
@@ -134,13 +142,31 @@
                 Dispose();
                 throw new InvalidOperationException("stand-in service did not start");
             }
+            _out = Drain(_p.StandardOutput);
         }
 
         public void Dispose()
         {
             // Errors are swallowed, so this can also run from the failing constructor.
             try { if (!_p.HasExited) { _p.Kill(); _p.WaitForExit(5000); } } catch (Exception) { }
+            // Once the process is gone both pipes reach end of stream and the drain threads end.
+            // A thread not yet started is null; one that does not end in time is left behind.
+            _out?.Join(2000); _err?.Join(2000);
             _p.Dispose();
+        }
+
+        // Reads the stream on a background thread until it closes and throws the text away.
+        // Read errors end the loop; they mean the process or its streams are gone.
+        static Thread Drain(StreamReader r)
+        {
+            var t = new Thread(() =>
+            {
+                var buf = new char[4096];
+                try { while (r.Read(buf, 0, buf.Length) > 0) { } }
+                catch (Exception) { }
+            }) { IsBackground = true };
+            t.Start();
+            return t;
         }
     }
 
